The all-party attack cut-in always runs at one fixed pace. Whoever starts it cannot ask for a faster or slower showing, so a battle that wants to move along quickly still waits out the full length each time. Let the caller give a playback speed when starting the cut-in, with 1 as the normal pace. The animation and the moment IsFinished turns true must follow that speed together. A call that gives no speed must behave as it does today, and a zero or negative speed must fall back to the normal pace rather than leave the battle waiting forever.

playCutIn takes no arguments. It shows the controller, activates the cut-in root, calls m_Animation.Play() and arms the flags. The length of the cut-in is then decided in Update, which adds Time.deltaTime to m_timer and sets m_Finished once m_timer reaches TIME_MAX, which is 1.3. Nothing in that path lets the caller influence the pace, and that is the whole gap.

There are two clocks here, and they are not connected. The animation runs on its own, and m_timer only estimates when it is over. If I sped up just the animation, the picture would end early and the battle would still sit through the rest of the 1.3 seconds. If I sped up just the timer, IsFinished would turn true halfway through the animation. The battle UI polls IsFinished in a loop after starting the cut-in, so the two have to move by the same factor.

I considered shortening TIME_MAX or turning it into a variable limit divided by the speed. That gives the same finishing moment, but then the constant no longer describes the cut-in at its own pace. Scaling what goes into m_timer keeps TIME_MAX as the length at normal speed and leaves the comparison untouched. Changing Time.timeScale is the other obvious route, but that is global and would drag everything else in the battle with it, so I reject it.

For the interface I prefer an optional argument on playCutIn to a settable property. The speed belongs to one showing, and a property could be changed halfway through, when the animation states already have their old speed and the timer would pick up the new one. With a default of 1, the existing call without arguments still compiles and still means the normal pace. On the animation side, Unity keeps the speed on each AnimationState, so I set it on every state of m_Animation just before Play. I do that for the normal speed too, because the value persists on the state and an earlier fast showing would otherwise carry over.

Some numbers at 60 fps. Today each frame adds about 0.0167, so 1.3 is reached after about 78 frames. With no argument the factor is 1 and the count is the same. With a speed of 2, each frame adds about 0.0333, the limit is reached after about 39 frames, or 0.65 seconds, and the animation has covered the same stretch in that time. With 0.5 it takes about 156 frames, or 2.6 seconds.

Zero and negative speeds need a decision. With zero, m_timer would never grow, and with a negative value it would move away from TIME_MAX. Either way m_Finished stays false and the caller's loop never ends. I therefore treat anything not greater than zero as the normal speed. A comparison written as greater than zero also sends a NaN to the fallback. The frame that only sets m_play is not scaled, since it is a single frame of start-up and not part of the timing.

Two comments stop being accurate and need to follow: the one on m_timer, which says it grows by Time.deltaTime, and the frame count given for Update, which now holds only at normal speed. The sound effect keeps its own pace. Any effect in the prefab that is not driven by m_Animation would also ignore the speed, and that still has to be checked in the prefabs. I also notice that playCutIn does not put m_timer back to zero, so a second showing on the same instance would probably finish almost at once. That is a separate matter and I leave it alone.

A test should pin down that a call without a speed finishes after 1.3 seconds of accumulated time, that a speed of 2 finishes after 0.65, and that 0 and -1 behave exactly like the normal speed. It should also check that the animation states carry the same speed the timer uses, including the return to 1 after a faster showing.

@@ -15,6 +15,7 @@
 	using System.Collections.Generic;
 	using GameObject = UnityEngine.GameObject;
 	using Animation = UnityEngine.Animation;
+	using AnimationState = UnityEngine.AnimationState;
 	using Vector2 = UnityEngine.Vector2;
 	using Material = UnityEngine.Material;
 	using Shader = UnityEngine.Shader;
@@ -80,7 +81,16 @@
 		private GameObject[] m_ObjAddWhite = new GameObject[FigureMax];
 
 		/// <summary>
-		/// Grows by Time.deltaTime in Update and is compared with TIME_MAX.
+		/// Playback speed of the cut-in when playCutIn is given none, or one that is not above zero.
+		/// </summary>
+		private const float SPEED_NORMAL		= 1.0f;
+		/// <summary>
+		/// Set by playCutIn. It drives both the animation and m_timer, so that the cut-in and
+		/// IsFinished stay in step.
+		/// </summary>
+		private float		m_Speed = SPEED_NORMAL;
+		/// <summary>
+		/// Grows by Time.deltaTime multiplied by m_Speed in Update and is compared with TIME_MAX.
 		/// </summary>
 		private float		m_timer;
 		private cMbUIControlIndexer	m_Indexer;
@@ -501,7 +511,8 @@
 		/// <summary>
 		/// Does nothing until the controller is initialized and playCutIn has run. On the first
 		/// frame that it is shown, it only sets m_play, so timing starts on the next frame. At 60
-		/// fps, TIME_MAX of 1.3 takes about 78 frames.
+		/// fps, TIME_MAX of 1.3 takes about 78 frames at normal speed, and about 39 frames when
+		/// playCutIn was given a speed of 2.
 		/// </summary>
 		public override void Update()
 		{
@@ -519,7 +530,7 @@
 
 			if( m_Finished == false )
 			{
-				m_timer += Time.deltaTime;
+				m_timer += Time.deltaTime * m_Speed;
 				if( m_timer >= TIME_MAX )
 				{
 					m_Finished = true;
@@ -532,13 +543,24 @@
 		
 		/// <summary>
 		/// Shows the controller, activates only the cut-in root, starts the animation and arms the
-		/// timer that Update checks, then plays the sound effect.
-		/// </summary>
-		public void playCutIn()
-		{
+		/// timer that Update checks, then plays the sound effect. The speed applies to the animation
+		/// and the timer alike: 2 halves the time until IsFinished, 0.5 doubles it. The sound effect
+		/// is not affected.
+		/// </summary>
+		public void playCutIn(float speed = SPEED_NORMAL)
+		{
+			// With a speed of zero or less the timer would never reach TIME_MAX, and a caller
+			// waiting for IsFinished would wait forever.
+			m_Speed = ( speed > 0.0f ) ? speed : SPEED_NORMAL;
+
 			Show(0);
 			CSTransform.SetSafeActive(m_CutInRoot, true);
 			CSTransform.SetSafeActive(m_DialogRoot, false);
+			// Set on every call, because a state keeps the speed of an earlier showing.
+			foreach( AnimationState state in m_Animation )
+			{
+				state.speed = m_Speed;
+			}
 			m_Animation.Play();
 			m_Finished = false;
 			m_Started = true;
